When a certificate in a PKCS#12 store is looked up by subject together with its encoded bytes, the exact certificate can lose. Any later certificate whose subject also matches replaces it, and with the subject "*" every later certificate does. The caller then gets the alias or public key of a different certificate from the one it identified byte for byte. An exact match on the encoded bytes should always decide the result, wherever the certificate sits in the store, for both the alias lookup and the certificate lookup. Lookups without an exact match must keep returning the last subject match.

FindAliasFor and FindCertificate run the same loop over Certificates. Each record is tested first by subject, where "*" accepts everything and any other value is compared as a normalized substring, and then by comparing the requested encoded bytes with the record's own. Both tests do the same thing on success: they assign the record to match and carry on. Nothing records which test set match, so an exact hit has no more weight than a loose subject hit, and whichever comes last in the list wins.

That is the cause of the problem. The byte comparison is the only test that identifies one particular certificate; the subject test is a containment check that several certificates can easily pass. Certificate2 and CertificateManager both work with this store, and a caller that supplies encoded bytes along with a subject almost certainly wants that very certificate. Today it gets it only if no later record passes the subject test.

Take a store holding A with subject CN=Server, followed by B with subject CN=Server Backup, and call FindAliasFor with "CN=Server" and A's bytes. Assuming normalization leaves both names recognisable, the present loop sets match to A on the first pass. On the second pass B's subject contains the requested text, so match becomes B, and B's alias comes back. With "*" and A's bytes no assumption about names is needed: B always replaces A. Once the exact hit ends the search, both calls return A's alias.

The simplest correction is to return the record as soon as its bytes match. Leaving the loop early is safe even if the same certificate is stored twice, because the alias is derived from the certificate alone and the duplicates have identical bytes. A flag remembering that match came from the byte comparison would also work, but it would keep scanning and complicate the subject branches for no gain. Moving the byte test ahead of the subject test would not help by itself either, since a later record's subject could still overwrite the result.

Because the faulty rule exists in two copies, I want it to live in one place. A private FindCertificateRecord can take over the existing loop and return either the exact record, the last subject match, or null. FindAliasFor then only turns the record into an alias, and FindCertificate only does its ordering step and handles the record it gets back. Correcting both loops separately would be a smaller change, but it would leave two versions of a precedence rule that have to agree, and a caller who resolves an alias one way and a key the other should not get answers based on different rules.

FindCertificate calls KeyCodec.OrderByCertificateChain on the list before searching, and that has to stay in FindCertificate, before the shared search. Moving it into the helper would make FindAliasFor reorder the list as well, which it does not do now, and that could change which subject match comes last. The ordering still matters for subject-only lookups; for an exact match the position stops mattering, which is the intended effect.

Everything else about the lookup should hold. If the encoded bytes match nothing, "*" on the A and B store still yields B from FindAliasFor, and "CN=Server" still yields B under the same assumption as before. If nothing matches at all, FindAliasFor still returns an empty string and FindCertificate still returns null. The comments need attention too: the one on FindAliasFor says later records win without exception, and the one on FindCertificate repeats that the last match wins, so both have to describe the new precedence.

A test should pin the two-certificate store with the wanted certificate first, once with "*" and once with a shared subject, and check both the alias and the public key. For the key lookup I would try each certificate's bytes in turn, so the test does not depend on how the chain ordering arranges the list. A companion case with bytes that match nothing should confirm that the last subject match is still returned.

@@ -162,12 +162,23 @@
 			return "";
 		}
 		/// <summary>
-		/// Scans every certificate and keeps the last match, so later records win. "*" matches
-		/// every record. Otherwise the normalized requested subject must appear inside the
-		/// normalized certificate subject. An exact match on the encoded bytes also selects a
-		/// record, whatever the subject test gave.
+		/// Returns the alias of the certificate chosen by FindCertificateRecord, or an empty string
+		/// when no record matches.
 		/// </summary>
 		public override string FindAliasFor(string subject, byte[] encoded){
+			CertificateRecord match = FindCertificateRecord(subject, encoded);
+			if (match == null){
+				return "";
+			}
+			return GetAlias(match.Certificate);
+		}
+		/// <summary>
+		/// An exact match on the encoded bytes ends the search at once, whatever the subject test
+		/// gave for this or any other record. Without one, the last subject match is returned, or
+		/// null if there is none. "*" matches every record. Otherwise the normalized requested
+		/// subject must appear inside the normalized certificate subject.
+		/// </summary>
+		private CertificateRecord FindCertificateRecord(string subject, byte[] encoded){
 			CertificateRecord match = null;
 			for (int i = 0; i < Certificates.Count; i++){
 				CertificateRecord record = (CertificateRecord)Certificates[i];
@@ -178,13 +189,10 @@
 					match = record;
 				}
 				if (StringUtil.BytesEqual(encoded, GetEncoded(record.Certificate))){
-					match = record;
-				}
-			}
-			if (match == null){
-				return "";
-			}
-			return GetAlias(match.Certificate);
+					return record;
+				}
+			}
+			return match;
 		}
 		/// <summary>
 		/// Decrypts with the stored password. A non-empty password that fails rethrows at once. For
@@ -576,26 +584,14 @@
 			}
 		}
 		/// <summary>
-		/// Has the same matching rules as FindAliasFor, where the last match wins and an
-		/// encoded-bytes match also selects. The certificate list is passed to
+		/// Has the same matching rules as FindAliasFor, where an encoded-bytes match comes first
+		/// and the last subject match is used otherwise. The certificate list is passed to
 		/// OrderByCertificateChain before the search, so the search runs in whatever order that
 		/// leaves. Returns the matched certificate's public key, or null.
 		/// </summary>
 		public override AsymmetricKey FindCertificate(string subject, byte[] encoded){
-			CertificateRecord match = null;
 			KeyCodec.OrderByCertificateChain(Certificates);
-			for (int i = 0; i < Certificates.Count; i++){
-				CertificateRecord record = (CertificateRecord)Certificates[i];
-				if (subject.Equals("*")){
-					match = record;
-				}
-				else if (KeyCodec.NormalizeDistinguishedName(GetSubject(record.Certificate)).IndexOf(KeyCodec.NormalizeDistinguishedName(subject), StringComparison.Ordinal) > -1){
-					match = record;
-				}
-				if (StringUtil.BytesEqual(encoded, GetEncoded(record.Certificate))){
-					match = record;
-				}
-			}
+			CertificateRecord match = FindCertificateRecord(subject, encoded);
 			if (match == null){
 				return null;
 			}
